The rule tests for the checkbox tree and for collecting the checked files only use a tree one folder deep. Nothing pins down that checking a folder reaches files inside a sub-folder, or that a change to such a file is carried up through every folder to the root. Nothing shows that unchecking a folder clears its files, or that a fully checked folder gives all of its files. Deeper and fuller cases should be covered, because real mailbox trees nest, so that a regression in the recursion shows up here.

The rules tests exercise two pieces of the tree logic. The first is `TreeDelegate.ShowAllNodes` and `ShowAllParent`, which keep the checkbox states consistent. The second is `ViewController.GetSelectedItems`, which turns the checked tree into `inputListFin` and `inputListFinRoot`. Both tests build their trees with the small `Child` helper, and the comment in the propagation test fixes the encoding: itemFlag 0 is the root, 1 a folder, 2 a file. For states, 1 means cleared, 2 checked and 3 mixed.

`CheckboxesPropagateToChildrenAndParents` uses a single folder with two files directly under the desktop root. So it shows that a state goes down one level and up one level. It cannot tell whether either walk is really recursive. A `ShowAllNodes` that only touched direct children would pass it. So would a `ShowAllParent` that recomputed the node and its parent but then stopped. Real mailbox folders nest, and those are exactly the places such a bug would hide.

The same test also only ever passes 2 down. Every later step either sets the file states by hand and then walks up, or only walks up. Nothing shows that `ShowAllNodes(folder, 1)` clears the files, and that is the path a user takes when unticking a folder. The mixed step checks the folder and the root but not the files. I want to state that walking up leaves the files as they were: after `r1.State = 1` and `ShowAllParent(folder, 1)`, r1 should still be 1 and r2 still 2. The call is handed 1, and an implementation that wrongly pushed that value back down would flatten r2.

For the existing test I extend the end rather than rewrite it. After the root has been cleared, I set the folder to 2 again and run `ShowAllNodes(folder, 2)` and `ShowAllParent(desktop, 2)`, expecting r1, r2 and the root at 2. That mirrors the first block. Then I set the folder to 1 and run `ShowAllNodes(folder, 1)` and `ShowAllParent(desktop, 1)`, expecting all three at 1. I set `folder.State` by hand before each call, as the test already does at creation. The first block suggests `ShowAllNodes` passes the state to the children rather than to the folder itself, so the test should not lean on it changing the folder.

The new nested test uses desktop, an outer folder, an inner folder with r1.mbox and r2.mbox, and s.mbox directly in the outer folder. Checking the outer folder with `ShowAllNodes(outer, 2)` and then `ShowAllParent(desktop, 2)` should give 2 for the inner folder, both deep files, s.mbox and the root. Then I clear r1 and call `ShowAllParent(inner, 1)`. The inner folder has one file at 1 and one at 2, so it becomes 3. The outer folder has a child at 3 and s.mbox at 2, so it becomes 3, and the root with only the outer folder becomes 3 too. The existing test already shows that a root over a folder at 3 reads 3.

I then clear r2 the same way, which is the interesting case. The inner folder drops to 1, but s.mbox is still at 2, so the outer folder and the root must stay at 3 rather than follow the inner folder down. Only when s.mbox is cleared and `ShowAllParent(outer, 1)` runs should both the outer folder and the root return to 1. Under a non-recursive walk the root would be left behind at one of these steps, which is the failure the test is meant to catch.

For `GetSelectedItems`, the present test shows that a partly checked folder (f at 3) is entered and a cleared folder (g at 1) is skipped, even with a checked file inside it. It does not show two levels of partly checked folders. The new case has desktop at 3, f at 3, and inside it h at 3 holding s.mbox at 2 and t.mbox at 1, followed by r1.mbox at 2 directly in f. The files go in depth first in `NodeList` order, as a.mbox before r1.mbox already shows. So the expected lists are "/x/s.mbox" then "/x/r1.mbox", with roots "f/h" and "f". Those roots are simply the values handed to `Child`, which the present test shows are what `inputListFinRoot` receives.

The other missing selection case is a folder that is fully checked rather than mixed. With desktop at 2 and f at 2 holding two files at 2, both files should come out with root "f" each. I keep the states consistent, with files at 2 under a folder at 2. That way the test holds whether `GetSelectedItems` trusts the folder's state or reads every file. That choice is an implementation detail I do not want to pin.

I leave out a case for an empty selection. A fresh `ViewController` built from `IntPtr.Zero` may not have its lists set up until a call fills them, so asserting emptiness could test construction rather than selection. I also leave the config and encryption tests alone. Each new case builds its own tree and controller, so the cases do not share state. Existing assertions stay exactly as they are; the new steps add one assertion after the mixed step and append the rest to the end of the propagation test.

@@ -61,6 +61,8 @@
 			tree.ShowAllParent(folder, 1);
 			// One file at 1 and one at 2 leave the folder and the root at 3.
 			Assert.Equal(new[] { 3, 3 }, new[] { folder.State, desktop.State });
+			// Walking up leaves the files themselves as they were.
+			Assert.Equal(new[] { 1, 2 }, new[] { r1.State, r2.State });
 
 			r2.State = 1;
 			tree.ShowAllParent(folder, 1);
@@ -70,6 +72,44 @@
 			// The root with no child checked is cleared, whatever state it is handed.
 			tree.ShowAllParent(desktop, 2);
 			Assert.Equal(1, desktop.State);
+
+			// Checking the folder again and then clearing it passes each state down to both files.
+			folder.State = 2;
+			tree.ShowAllNodes(folder, 2);
+			tree.ShowAllParent(desktop, 2);
+			Assert.Equal(new[] { 2, 2, 2 }, new[] { r1.State, r2.State, desktop.State });
+			folder.State = 1;
+			tree.ShowAllNodes(folder, 1);
+			tree.ShowAllParent(desktop, 1);
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { r1.State, r2.State, desktop.State });
+		}
+
+		[Fact]
+		public void CheckboxesPropagateThroughNestedFolders()
+		{
+			var tree = new TreeDelegate();
+			var desktop = new Node("Desktop", "DesktopRoot", "", 0, 1) { State = 1 };
+			Node outer = Child(desktop, "o", 1, 2), inner = Child(outer, "i", 1, 1);
+			Node r1 = Child(inner, "r1.mbox", 2, 1), r2 = Child(inner, "r2.mbox", 2, 1), s = Child(outer, "s.mbox", 2, 1);
+
+			tree.ShowAllNodes(outer, 2);
+			tree.ShowAllParent(desktop, 2);
+			// Checking the outer folder reaches the inner folder and the files two levels down.
+			Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { inner.State, r1.State, r2.State, s.State, desktop.State });
+
+			r1.State = 1;
+			tree.ShowAllParent(inner, 1);
+			// One file cleared two levels down leaves every folder above it, up to the root, at 3.
+			Assert.Equal(new[] { 3, 3, 3 }, new[] { inner.State, outer.State, desktop.State });
+
+			r2.State = 1;
+			tree.ShowAllParent(inner, 1);
+			// The inner folder is cleared, but s.mbox is still checked, so the outer folder and the root stay at 3.
+			Assert.Equal(new[] { 1, 3, 3 }, new[] { inner.State, outer.State, desktop.State });
+
+			s.State = 1;
+			tree.ShowAllParent(outer, 1);
+			Assert.Equal(new[] { 1, 1 }, new[] { outer.State, desktop.State });
 		}
 
 		[Fact]
@@ -88,5 +128,35 @@
 			Assert.Equal(new[] { "/x/a.mbox", "/x/r1.mbox" }, controller.inputListFin);
 			Assert.Equal(new[] { "", "f" }, controller.inputListFinRoot);
 		}
+
+		[Fact]
+		public void GetSelectedItemsFollowsPartlyCheckedFoldersAllTheWayDown()
+		{
+			var controller = new ViewController(IntPtr.Zero);
+			var desktop = new Node("Desktop", "DesktopRoot", "", 0, 1) { State = 3 };
+			Node f = Child(desktop, "f", 1, 3);
+			Node h = Child(f, "h", 1, 3, "f");
+			Child(h, "s.mbox", 2, 2, "f/h");
+			Child(h, "t.mbox", 2, 1, "f/h");
+			Child(f, "r1.mbox", 2, 2, "f");
+
+			controller.GetSelectedItems(desktop);
+			Assert.Equal(new[] { "/x/s.mbox", "/x/r1.mbox" }, controller.inputListFin);
+			Assert.Equal(new[] { "f/h", "f" }, controller.inputListFinRoot);
+		}
+
+		[Fact]
+		public void GetSelectedItemsTakesEveryFileOfAFullyCheckedFolder()
+		{
+			var controller = new ViewController(IntPtr.Zero);
+			var desktop = new Node("Desktop", "DesktopRoot", "", 0, 1) { State = 2 };
+			Node f = Child(desktop, "f", 1, 2);
+			Child(f, "r1.mbox", 2, 2, "f");
+			Child(f, "r2.mbox", 2, 2, "f");
+
+			controller.GetSelectedItems(desktop);
+			Assert.Equal(new[] { "/x/r1.mbox", "/x/r2.mbox" }, controller.inputListFin);
+			Assert.Equal(new[] { "f", "f" }, controller.inputListFinRoot);
+		}
 	}
 }
